The elevation download tests only try one failure per path. DirectDemClient is checked against a cut-off body, and RemoteDemStream against a 404. Nothing checks that a failed tile download leaves no partial file behind, or how the client reports a 5xx answer. The stream tests never read near the end of the file, and they never confirm which byte ranges were fetched. These are the places where a truncated or mislabelled tile would reach the terrain pipeline unnoticed. The download paths need coverage for these edge cases, still without any network access.

The fakes in this test class already model most of what an elevation server can do. RangeServer answers a Range request with the requested slice and clamps the end to the last byte of `File`. It sets Content-Range to the full length. Set to any other status, it answers every request with that status and a fixed four-byte body. DroppingServer hands out half of the file and then throws an IOException from Read. The tests built on them only touch one point each, though, and they leave several behaviours of the download code unpinned.

The first gap is what a failed download leaves on disk. DirectTileCutOffMidDownloadReportsTheBrokenDownload checks that the IOException becomes an OpenTopographyException of kind ServerError, with the IOException kept as InnerException. It never looks at `dem.tif` afterwards. A half-written GeoTIFF at the target path is a real hazard. A later run, or the cache, could treat a file that exists as a finished tile. So I want the cut-off test to also assert that the target file does not exist once the exception surfaces. That adds a check and loosens nothing.

The second gap is a plain HTTP failure on the direct path. Today the only direct-path failure is a broken body. A server that answers 500, 502 or 503 is far more common, and its body is not elevation data. Here it is the four fixed bytes RangeServer sends. I don't need a new fake for this. RangeServer with a non-206 Status already answers every request, ranged or not, with that status. It ignores the Range header entirely in that branch. A Theory over InternalServerError, BadGateway and ServiceUnavailable can run the same DownloadAsync call as the cut-off test, with the same catalog entry, bounds and target. It expects the same ServerError kind and again no file at the target path. Mapping all 5xx answers to ServerError is what I expect of the client. A 404 is deliberately left out. For tile sets like Copernicus, a missing tile can mean open sea, and that case deserves its own decision rather than being folded in here.

To make that Theory say something, I want to know the server was actually asked. Otherwise an exception thrown before any request, say from the catalog, would pass too. RangeServer gets a request counter, incremented with Interlocked at the top of SendAsync before either branch, so failure answers count as well. Interlocked is a safe choice because HttpClient may call the handler from several threads. System.Threading is already imported.

The third gap is on the range side. RemoteStreamReadsServedRangesAndRefusesAFailedRangedReply seeks to 140000 and reads 100 bytes. It then compares them to `file.Skip(140000).Take(100)`. The data cycles through 0 to 250 with a prime period, so a misplaced offset would show. Byte 140000 is 140000 % 251 = 193. A read that started even one byte off would begin with 192 or 194. Even so, the test never confirms that a served range covered those bytes. The stream probably fetches in blocks and probes the file when it opens, so I can't assert an exact range list. I can assert that some served range starts at or before 140000 and ends at or after 140099. For that RangeServer records each (from, to) pair it actually served, after the clamp, in a list locked on add. I use a tuple list with System.Collections.Generic, which becomes a new import. Recording after the clamp matters. The list then shows what bytes really went out, not what the client asked for.

The fourth gap is the end of the file. The clamp in RangeServer (`Math.Min(range.To.Value, File.Length - 1)`) exists so that a request past the end still gets a 206. No test drives it. A new test opens the stream over the same 150000-byte pattern and seeks with SeekOrigin.End and an offset of -40. That is the same Seek call as the existing test, with a different origin, and it lands on 149960. It then asks for 100 bytes. Whatever range the stream asks for, the server clamps its end to 149999. The expected outcome is that Read returns 40. Those 40 bytes run from 149960 % 251 = 113 up to 149999 % 251 = 152, and the remaining 60 buffer bytes stay zero. A stream that trusted its requested length instead of the served Content-Range would report 100 and hand back 60 bytes of stale buffer. The test also checks that a second read at the end returns 0, so callers looping until 0 terminate.

The fifth gap is the open path's failure statuses. The existing test checks only that 404 makes TryOpen throw WebException. That assertion stays exactly as it is. A Theory adds Forbidden, InternalServerError and ServiceUnavailable. Every one of them must fail the open rather than wrap the fixed error body in a stream whose Size would come from nowhere. Keeping it separate from the existing Fact means a failure names the status that broke.

I considered a success test for DirectDemClient that serves the full cone and compares the written file. I rejected it. The direct client may crop or mosaic what it fetches, so byte equality with the served file is not a safe expectation, and an existence-only check would add little. The failure cases pin down behaviour that is independent of how the tile is processed.

I also considered giving DroppingServer a status switch instead of reusing RangeServer for the 5xx cases. RangeServer's failure branch already does exactly this for any request. A second switch would duplicate it and blur DroppingServer's single purpose of cutting a body partway.

The header comment at the top describes what the fakes do. It needs to say that RangeServer now records what it served, and that failed downloads are checked for leftovers. The RangeServer summary grows to explain the `Served` list and the request count, so the comments stay true. The existing comment inside SendAsync about expecting exactly one range and clamping the end remains accurate. The recording line sits right after that clamp.

None of this touches the production types. The calls are the ones the file already makes: DirectDemClient.DownloadAsync with DemCatalog.Find, and RemoteDemStream.TryOpen, Seek, Read and Size with null as the first argument. Also PipelineTests.TempFolder. Only the fakes gain state. The existing assertions keep their exact values and order.

@@ -2,9 +2,12 @@
  * Checks elevation tile handling: USGS tile naming for a bounding box, DemCache sizing and
  * clearing, and the two HTTP download paths, DirectDemClient and RemoteDemStream. The downloads
  * run against in-process HttpMessageHandler fakes, so no network is used. RangeServer answers
- * byte-range requests or a fixed failure status, and DroppingServer cuts the body partway.
+ * byte-range requests or a fixed failure status and records the ranges it served, and
+ * DroppingServer cuts the body partway. Failed downloads are also checked for leaving no partial
+ * tile behind, and ranged reads for stopping at the last byte of the file.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -53,14 +56,21 @@
             Assert.Equal(new[] { "a.tif.json" }, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(Path.GetFileName));
         }
 
-        /// <summary>Serves <c>file</c> by byte ranges, or answers every request with <c>status</c>.</summary>
+        /// <summary>
+        /// Serves <c>file</c> by byte ranges, or answers every request with <c>status</c>. Every
+        /// request is counted in <c>Requests</c>, and each range actually served (after clamping)
+        /// is recorded in <c>Served</c>, so tests can check which offsets were fetched.
+        /// </summary>
         private sealed class RangeServer : HttpMessageHandler
         {
             public byte[] File;
             public HttpStatusCode Status = HttpStatusCode.PartialContent;
+            public readonly List<(long From, long To)> Served = new List<(long From, long To)>();
+            public int Requests;
 
             protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken ct)
             {
+                Interlocked.Increment(ref Requests);
                 // Any status other than 206 is returned at once with a small fixed body.
                 if (Status != HttpStatusCode.PartialContent)
                     return Task.FromResult(new HttpResponseMessage(Status) { Content = new ByteArrayContent(new byte[] { 60, 104, 49, 62 }) });
@@ -68,6 +78,7 @@
                 // the last byte, and Content-Range carries the full file length.
                 RangeItemHeaderValue range = request.Headers.Range.Ranges.Single();
                 long from = range.From.Value, to = Math.Min(range.To.Value, File.Length - 1);
+                lock (Served) Served.Add((from, to));
                 var content = new ByteArrayContent(File, (int)from, (int)(to - from + 1));
                 content.Headers.ContentRange = new ContentRangeHeaderValue(from, to, File.Length);
                 return Task.FromResult(new HttpResponseMessage(HttpStatusCode.PartialContent) { Content = content });
@@ -109,6 +120,31 @@
                 .DownloadAsync(DemCatalog.Find("CopernicusWorldDEM-30"), new GeoBounds(40.40, -3.74, 40.44, -3.70), Path.Combine(folder, "dem.tif")));
             Assert.Equal(OpenTopographyErrorKind.ServerError, error.Kind);
             Assert.IsType<IOException>(error.InnerException);
+            // A broken download must not leave a partial dem.tif behind, or a later run could
+            // take the truncated file for a finished one.
+            Assert.False(File.Exists(Path.Combine(folder, "dem.tif")));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.BadGateway)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public async Task DirectTileRefusedByTheServerReportsAServerErrorAndWritesNothing(HttpStatusCode status)
+        {
+            string folder = PipelineTests.TempFolder();
+            // In failure mode RangeServer answers every request with the status and its small
+            // fixed body, whatever the request asks for.
+            var server = new RangeServer { File = new byte[0], Status = status };
+            string target = Path.Combine(folder, "dem.tif");
+
+            // The fixed body is no tile, so it must surface as a ServerError and never be written
+            // out as elevation data.
+            var error = await Assert.ThrowsAsync<OpenTopographyException>(() => new DirectDemClient(new HttpClient(server))
+                .DownloadAsync(DemCatalog.Find("CopernicusWorldDEM-30"), new GeoBounds(40.40, -3.74, 40.44, -3.70), target));
+            Assert.Equal(OpenTopographyErrorKind.ServerError, error.Kind);
+            // The failure came from the server's answer, not from something before the request.
+            Assert.True(server.Requests > 0);
+            Assert.False(File.Exists(target));
         }
 
         [Fact]
@@ -128,11 +164,44 @@
             Assert.Equal(file.Length, stream.Size(null));
             Assert.Equal(100, stream.Read(null, buffer, 0, 100));
             Assert.Equal(file.Skip(140000).Take(100), buffer);
+            // Some range the server actually served must span all 100 bytes, 140000 to 140099.
+            Assert.Contains(server.Served, r => r.From <= 140000 && r.To >= 140099);
 
             // Once the fake answers 404, opening is expected to throw WebException instead of
             // yielding a stream.
             server.Status = HttpStatusCode.NotFound;
             Assert.Throws<WebException>(() => RemoteDemStream.TryOpen(new HttpClient(server), uri, "test", CancellationToken.None));
         }
+
+        [Fact]
+        public void RemoteStreamReadPastTheEndStopsAtTheLastByte()
+        {
+            var file = Enumerable.Range(0, 150000).Select(i => (byte)(i % 251)).ToArray();
+            var server = new RangeServer { File = file };
+            RemoteDemStream stream = RemoteDemStream.TryOpen(new HttpClient(server), new Uri("http://dem.test/tile.tif"), "test", CancellationToken.None);
+            var buffer = new byte[100];
+
+            // Seeking 40 bytes back from the end leaves only 40 bytes. Asking for 100 must return
+            // those 40, as the server clamps the range to the last byte, and leave the rest of the
+            // buffer untouched.
+            stream.Seek(null, -40, SeekOrigin.End);
+            Assert.Equal(40, stream.Read(null, buffer, 0, 100));
+            Assert.Equal(file.Skip(file.Length - 40), buffer.Take(40));
+            Assert.All(buffer.Skip(40), b => Assert.Equal((byte)0, b));
+            // At the end a further read returns 0, so read loops terminate.
+            Assert.Equal(0, stream.Read(null, buffer, 0, 100));
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.Forbidden)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        [InlineData(HttpStatusCode.ServiceUnavailable)]
+        public void RemoteStreamRefusesOtherFailedRangedReplies(HttpStatusCode status)
+        {
+            // Like the 404 above, any non-206 answer must fail the open rather than hand back a
+            // stream over the fixed error body.
+            var server = new RangeServer { File = new byte[150000], Status = status };
+            Assert.Throws<WebException>(() => RemoteDemStream.TryOpen(new HttpClient(server), new Uri("http://dem.test/tile.tif"), "test", CancellationToken.None));
+        }
     }
 }
